Saving a stage writes straight into the target file as each section is produced. When anything goes wrong partway, such as a null Rules, a Next entry whose type or colour has no text form, or a field with no inner columns, the stage already on disk has been overwritten with a truncated file that the reader will reject. The same happens if the disk write itself fails. Saving should fail cleanly instead. If the data cannot be written, the existing file should stay exactly as it was and no stray files should be left behind. The written text and the true/false result must not change.

Today `Write` opens `new StreamWriter(path)` and then calls the five section writers in order: chain, rule, block, next and field. The constructor creates or truncates the file at once. Every line a section writer produces goes into that stream. When a later section throws, the `using` block still disposes the writer, which flushes what was buffered. So the file ends up holding every section that finished before the failure. The header comment admits this ("the file may be left partly written"). For an editor that saves over the stage a user is working on, that is a poor failure mode, because the old good file is gone.

The failures are easy to reach from the data alone. `string.Join(",", data.Rules)` throws when Rules is null. `TYPE_SET[next.type]` and `BlockColorUtil.COLOR_TO_STR[...]` throw on a key they do not hold. In `WriteField`, a field whose second dimension is 2 or less never enters the inner loop, so `lineSB.Length` is 0 and `lineSB.Remove(-1, 1)` throws. Take a FieldData with IsChainMode false and Rules null. Today the file is truncated and left with exactly three lines: "[Chain]", "0" and "[Rule]". `Write` then returns false. Take a field sized 4 by 2 instead. The chain, rule, block and next sections are all written, "[Field]" follows, and then the exception ends the write. Either way the previous stage is lost.

The cure is to separate building the text from touching the disk. I will have the section writers take a `TextWriter` instead of a `StreamWriter`. `TextWriter` is the base class, lives in System.IO, which is already imported, and provides every `WriteLine` overload the writers use. A private composing step runs them against a `StringWriter` and returns the finished string. Any exception from the data side is raised there, before a file is opened. `Write` catches it, logs it with `Debug.LogException` as now, and returns false. Under the new lines, the null-Rules example returns false and the stage on disk is byte for byte what it was. The 4 by 2 field behaves the same way.

That alone still leaves the disk step. `File.WriteAllText(path, text)` on the real path would truncate first too, so a full disk or a locked file could still destroy the old stage. I will write the text to a sibling file, `path + ".tmp"`, and only then move it into place. When the target exists, `File.Replace(tempPath, path, null)` swaps it in without a backup copy. When it does not, `File.Move` renames the temp file. If any of that throws, the exception is logged, the temp file is deleted by a small helper that swallows and logs its own failure, and `Write` returns false. Keeping the temp file in the same directory matters: a replace or move across volumes is not a rename and could fail or copy.

The code suggests two other approaches, and I am rejecting both. One is to keep streaming and add null and range checks ahead of each section. That spreads validation over five methods, duplicates what the dictionaries and `string.Join` already enforce, and still leaves disk errors truncating the file. The other is to delete the target on failure. That turns a half-written stage into no stage at all, which is no better for the user. Building in memory covers every data failure at once and needs no knowledge of which field is bad. The temp-file step covers the I/O side.

The output format must not move. `StreamWriter(path)` writes UTF-8 without a byte order mark. `File.WriteAllText(string, string)` uses the same encoding. `StringWriter.WriteLine` ends lines with `Environment.NewLine`, as the stream writer did. The section writers pass only finished strings, built by concatenation or `ToString()`, so the culture of the `StringWriter` never formats anything. The section order stays chain, rule, block, next, field, which keeps Block ahead of Field as the reader requires. A saved stage is therefore identical to one written today, and previously saved stages read the same.

The stage files are small, so holding the whole text in memory first costs nothing worth measuring. It is also a way to know the data is writable before giving up the old file.

Some edge cases need care. If a file already sits at `path + ".tmp"`, `WriteAllText` overwrites it. That name is unlikely to be chosen by hand next to a stage, and I accept the risk. When the data is bad, the temp file is never created, so there is nothing to clean up. The cleanup helper checks `File.Exists` before deleting. A failed delete inside a catch must not mask the original error or throw out of `Write`, so the helper logs and moves on. If `path` points into a directory that does not exist, `WriteAllText` on the temp path throws, the helper finds nothing to delete, and the result is false, as today. A target file that is read-only makes `File.Replace` throw; then the temp file is removed and the old file stays.

The callers need nothing new. The stage editor creates a writer and calls `Write(filePath, data)`. The test asserts that `Write(path, data)` returns true. Both keep the same signature and the same true/false meaning. Only the private section writers change their parameter type, and nothing outside the class can call them. The header comment has to change, because its promise that the file may be left partly written stops being true. I will rewrite it to say that the text is built first, swapped in through a temporary file, and that an existing file is kept on failure.

Tests should pin several things. First, write a valid stage over an existing file and check that the new content replaces it exactly. Second, pre-create a stage file, call `Write` with Rules set to null, and assert that the result is false and the file's bytes are unchanged. Third, do the same with a field whose second dimension is 2, which trips the `Remove(-1, 1)` path. Fourth, after both failures and after a success, assert that no `path + ".tmp"` file remains. Fifth, write to a path that did not exist before and check that it is created with the expected sections, which exercises the `File.Move` branch rather than `File.Replace`.

It is also worth a test that reads a freshly written file back with the reader and compares it with the source data. That guards the claim that the bytes did not change when the writers moved from a stream to an in-memory writer.

@@ -1,8 +1,9 @@
 /*
  * Writes a FieldData as stage text the reader accepts: [Chain], [Rule], [Block], [Next] and
  * [Field] sections in that order. Block precedes Field, which the reader needs to check field ids.
- * Any exception, such as a null Rules or Field, is logged and gives false, and the file may be
- * left partly written.
+ * The whole text is built in memory first and then swapped in through a temporary file beside
+ * the target, so any exception, such as a null Rules or Field, is logged and gives false while
+ * an existing file at the path is left as it was.
  */
 using System;
 using System.Text;
@@ -31,35 +32,70 @@
 
 		public bool Write(string path, FieldData data)
 		{
+			string text;
 			try {
-				// StreamWriter(path) creates or overwrites the file.
-				using (StreamWriter sw = new StreamWriter(path)) {
-					WriteChain(sw, data);
-					WriteRule(sw, data);
-					WriteBlock(sw, data);
-					WriteNext(sw, data);
-					WriteField(sw, data);
+				text = Compose(data);
+			} catch (Exception e) {
+				// Nothing has touched the disk yet, so an existing stage file is left as it was.
+				Debug.LogException(e);
+				return false;
+			}
+
+			// Written beside the target so the swap below stays on the same volume.
+			string tempPath = path + ".tmp";
+			try {
+				File.WriteAllText(tempPath, text);
+				if (File.Exists(path)) {
+					File.Replace(tempPath, path, null);
+				} else {
+					File.Move(tempPath, path);
 				}
 			} catch (Exception e) {
 				Debug.LogException(e);
+				DeleteQuietly(tempPath);
 				return false;
 			}
 			return true;
 		}
+
+		// Builds the whole stage text in memory, so a FieldData that cannot be written
+		// fails here rather than halfway through the file.
+		private string Compose(FieldData data)
+		{
+			using (StringWriter sw = new StringWriter()) {
+				WriteChain(sw, data);
+				WriteRule(sw, data);
+				WriteBlock(sw, data);
+				WriteNext(sw, data);
+				WriteField(sw, data);
+				return sw.ToString();
+			}
+		}
+
+		private void DeleteQuietly(string filePath)
+		{
+			try {
+				if (File.Exists(filePath)) {
+					File.Delete(filePath);
+				}
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
 		
-		private void WriteChain(StreamWriter sw, FieldData data)
+		private void WriteChain(TextWriter sw, FieldData data)
 		{
 			sw.WriteLine("[Chain]");
 			sw.WriteLine(data.IsChainMode ? "1" : "0");
 		}
 
-		private void WriteRule(StreamWriter sw, FieldData data)
+		private void WriteRule(TextWriter sw, FieldData data)
 		{
 			sw.WriteLine("[Rule]");
 			sw.WriteLine(string.Join(",", data.Rules));
 		}
 		
-		private void WriteBlock(StreamWriter sw, FieldData data)
+		private void WriteBlock(TextWriter sw, FieldData data)
 		{
 			sw.WriteLine("[Block]");
 			foreach (KeyValuePair<int, Block.Color> pair in data.Blocks) {
@@ -69,7 +105,7 @@
 			}
 		}
 		
-		private void WriteNext(StreamWriter sw, FieldData data)
+		private void WriteNext(TextWriter sw, FieldData data)
 		{
 			sw.WriteLine("[Next]");
 			sw.WriteLine(data.NextMode.ToString());
@@ -81,7 +117,7 @@
 		
 		}
 		
-		private void WriteField(StreamWriter sw, FieldData data)
+		private void WriteField(TextWriter sw, FieldData data)
 		{
 			sw.WriteLine("[Field]");
 			StringBuilder lineSB = new StringBuilder();
